The label binding only shows some numeric fields. Check accepts any field whose type is numeric or a string. But when events arrive, Handler only formats short, int, long, float, double, decimal and string. A field of type byte, sbyte, ushort, uint or ulong passes validation without any error. The label then silently never changes. NumberAdd, ToStringFormat and DisplayFormat should apply to every built-in integral and floating type that validation lets through. A field that passes Check should always reach the screen. The current display of int, long, float, double, decimal and string fields must stay exactly as it is.

Handler reads the named field from each event by reflection and then runs the value through a series of independent type tests. A short is first turned into an int, and then there is one branch each for int, long, double, decimal and string, and two for float. Every numeric branch adds NumberAdd, formats with ToStringFormat and wraps the result in DisplayFormat. If the value matches none of the branches, nothing is written and the Text keeps whatever it showed before.

Check, which runs before subscribing, is broader. It rejects a field only when `!field.FieldType.IsNumericType() && field.FieldType != typeof(string)`. IsNumericType is an extension defined elsewhere in the program, and it most likely treats all the built-in integral and floating types as numeric, byte and ulong included. So a byte or uint field is reported as valid and gets no error at all. Then every event falls through all of Handler's branches without effect. That mismatch is the gap: validation promises more than the display delivers, and the failure is silent.

There is also a leftover in Handler. The float branch appears twice, identically, once after long and once after double. A float value therefore gets formatted and assigned to `_text.text` twice. The result is the same, so nothing visible is wrong, but the second copy is dead weight. Since I am already touching the chain of branches, it goes.

For the types narrower than int, the code already has a pattern to extend. Short is widened to int so it takes the int branch. I broaden that test to short, sbyte, byte and ushort, and widen them with `System.Convert.ToInt32(value)`. A direct cast would need its own unboxing cast per type, and Convert takes the boxed value as it is. These values all fit in int, so formatting them as an int of the same value is exactly what a user would expect. "D3" and "N0" behave the same as for int. An existing short field keeps its present output, because it still ends up in the same int branch.

Uint gets the same treatment, one step wider: it is turned into a long and handled by the existing long branch. This is deliberate, because NumberAdd can be negative. In long, a uint of 0 with NumberAdd -1 simply shows -1. It does not wrap round to a value near four billion, and every uint value fits in long.

Ulong is the awkward one. Binary numeric promotion gives no operator for a ulong beside an int, so `ulong + NumberAdd` does not even compile. Widening to decimal would make the sum easy. But ToStringFormat would then be applied to a decimal, and a format such as "X" that works for integers would throw. So I keep the value a ulong and put the addition in a small private helper, AddToUnsigned. A non-negative NumberAdd is added as a ulong. A negative one is subtracted as its magnitude, and the negation goes through long so that int.MinValue does not overflow. I wrap it in `unchecked`: a result past either end of the range then wraps instead of throwing. That probably matches how the int and long branches behave under the default unchecked context. The ulong branch sits right after the long branch and formats the helper's result with ToStringFormat inside DisplayFormat, like its neighbours.

I considered a bigger restructuring instead. That would be a helper returning the formatted string plus a single `_text.text` assignment, or an else-if chain. It would read better, but it would rewrite every working branch just to add five types. The current shape of independent ifs, each writing the text, stays correct as long as the types are mutually exclusive after widening. They are: short, sbyte, byte and ushort end up as int, and uint ends up as long. So I leave the existing int, long, float, double, decimal and string branches alone and only add what is missing.

Some things are unaffected. Strings still skip NumberAdd and ToStringFormat and only pass through DisplayFormat. A null value matches no test, so the text is left as it was, as today. The field is still looked up by GetField on every event, which is not part of this task. Check keeps its logic and its error messages. I only add a comment beside its type test saying that Handler now has a branch for every built-in integral and floating type, so the two stay in step. I also update the header comment, which says NumberAdd is added "to numbers", to name every integral and floating type explicitly.

Some example values follow. Take a byte field holding 7, with NumberAdd 1, ToStringFormat "D3" and DisplayFormat "{0}". Today the byte matches nothing and the label is never updated. With the change it becomes int 7, then 8, and the label shows "008". Take a ulong of 5 with NumberAdd -1: today nothing is shown, and afterwards the helper subtracts 1 and the label reads "4". Take a uint of 0 with NumberAdd -1: it becomes long 0 and shows "-1". Take a float of 2.5 with NumberAdd 1 and no format: the label reads "3.5" both before and after, now assigned once instead of twice.

The existing bindings in the program keep working unchanged. One binds a field named Stars with the defaults. Another binds LevelId with DisplayFormat "#{0}" and NumberAdd 1, so a LevelId of 4 shows "#5". These are most likely int fields, and the int branch is untouched. If either were declared as a short, it would still pass through the same widening into int.

Tests should cover the following:
- A byte field and a ushort field each produce the same text as an int of the same value with the same NumberAdd and format.
- A uint of 0 with NumberAdd -1 shows "-1".
- A ulong with a positive and with a negative NumberAdd shows the correct sum.
- A ulong of 0 with NumberAdd -1 wraps to ulong.MaxValue rather than throwing, since that is the intended edge behaviour.
- A hex format such as "X" on a ulong still works, which confirms the value was not turned into a decimal.

The existing cases for int with "D3", float, and string with DisplayFormat should keep passing as they are.

@@ -2,8 +2,8 @@
  * Shows one field of a received event in the sibling Text component. The base Active calls Check
  * before subscribing: Check confirms the event type and field exist and that the field is numeric
  * or a string. Active then caches the Text component. Handler reads the field from each event by
- * reflection, adds NumberAdd to numbers, formats the result with ToStringFormat and places it
- * inside DisplayFormat.
+ * reflection, adds NumberAdd to numbers of every built-in integral or floating type, formats the
+ * result with ToStringFormat and places it inside DisplayFormat.
  */
 using System.Reflection;
 using UnityEngine;
@@ -38,10 +38,18 @@
         var prop = TypeOfEvent.GetField(PropertyName);
         var value = prop.GetValue(data);
 
-        // A short shows as an int.
-        if (value is short)
+        // The integral types narrower than int show as an int, so short, sbyte, byte and ushort
+        // all take the int branch below and format exactly as an int of the same value would.
+        if (value is short || value is sbyte || value is byte || value is ushort)
         {
-            value = (int) (short) value;
+            value = System.Convert.ToInt32(value);
+        }
+
+        // A uint shows as a long: adding NumberAdd in long keeps a negative NumberAdd from
+        // wrapping a small value round to a huge one.
+        if (value is uint)
+        {
+            value = (long) (uint) value;
         }
         
         if (value is int)
@@ -56,6 +64,12 @@
             _text.text = string.Format(DisplayFormat,(((long)value)+NumberAdd).ToString(ToStringFormat));
         }
 
+        if (value is ulong)
+        {
+            // ulong and int have no common type, so NumberAdd goes through AddToUnsigned.
+            _text.text = string.Format(DisplayFormat,AddToUnsigned((ulong)value).ToString(ToStringFormat));
+        }
+
         if (value is float)
         {
             // NumberAdd is converted to float before the addition, so 2.5 with NumberAdd 1 gives
@@ -66,11 +80,6 @@
         if (value is double)
         {
             _text.text = string.Format(DisplayFormat,(((double)value)+NumberAdd).ToString(ToStringFormat));
-        }
-        
-        if (value is float)
-        {
-            _text.text = string.Format(DisplayFormat,(((float)value)+NumberAdd).ToString(ToStringFormat));
         }
         
         if (value is decimal)
@@ -84,6 +93,25 @@
             _text.text = string.Format(DisplayFormat,value);
         }
         
+    }
+
+    /// <summary>
+    /// Adds NumberAdd to a ulong. The two have no common type, so a negative NumberAdd is
+    /// subtracted as its magnitude instead. Like int and long in the default unchecked context,
+    /// a result past either end of the range wraps rather than throwing.
+    /// </summary>
+    private ulong AddToUnsigned(ulong value)
+    {
+        unchecked
+        {
+            if (NumberAdd >= 0)
+            {
+                return value + (ulong) NumberAdd;
+            }
+
+            // Negating through long keeps int.MinValue from overflowing.
+            return value - (ulong) (-(long) NumberAdd);
+        }
     }
 
     public override bool Check()
@@ -106,6 +134,8 @@
             return false;
         }
 
+        // Handler has a branch for every built-in integral and floating type, so a field that
+        // passes this test is always shown.
         if (!field.FieldType.IsNumericType() && field.FieldType != typeof(string))
         {
             Debug.LogError(PropertyName +" is not string or numeric type");
